Highlighting goes wrong at the edges of the ranges the editor asks about. A token that runs past the end of a requested range gets no colour, and one that finished before the range began can still be tagged. Tokens are also looked up in the view's current text even when the range belongs to another snapshot, and a token spanning several lines can get the wrong end. For each requested range, we want tags for exactly the tokens that overlap it, taken from that range's own text, each covering the token's full extent in the editor.

The tagger answers one question: which classified tokens lie in the ranges the editor asks about. Today the answer is off at both edges, and it can rest on the wrong text. All the faults come from the same place, namely how a requested range is matched to tokens in the parsed text and back again, so I treat them as one problem.

The clearest fault is at the range end. GetTokensInRange stops the walk at the first token whose EndLinePosition is greater than the range end, before adding it. Take the single line "return value;", where return covers 0 to 6, value covers 7 to 12 and the semicolon 12 to 13. For a range of 0 to 9, return is collected, then value starts at 7, which is below 9, but ends at 12, so the loop breaks. The identifier gets no tag although two of its characters lie in the range.

The range start has the opposite fault. FindToken returns the token that owns the position, including the whitespace attached to it. For a range of 6 to 12 in the same line, position 6 is the space after return, which Roslyn attaches to return as trailing trivia. The present loop adds return, because its end of 6 does not exceed 12, and a tag comes back for text that lies wholly before the range. Only value should be there.

The start lookup also mixes two ways of counting. The range end is converted to a line position, but range.StartOffset goes straight into FindToken as if editor offsets and parsed positions were the same. They differ whenever the text breaks lines with two characters and the editor counts one, which is probably why PositionConversion exists at all. With three lines "int a;", "int b;" and "return a;", the third line begins at editor offset 14 but at parsed position 16. Looking up 14 lands in the line break after the second line, so the walk begins at that line's semicolon. The drift grows by one character per line.

I convert the start the same way as the end, with ActiproOffsetToRoslynLinePosition, and then let the parsed text turn that line position into a character position through Lines.GetPosition. In the example, line 2, character 0 gives 16 and FindToken returns return. Subtracting a count of line breaks from the offset would be an alternative, but it would bake an assumption about line endings into this class, while line and character are already the common currency here.

With both ends as line positions, the loop condition becomes a plain overlap test. The walk goes on until a token starts at or after the end, and a token is kept only if it ends after the start. For 0 to 9 that keeps return and value and stops at the semicolon, which starts at 12. For 6 to 12 it passes over return, since 6 is not greater than 6, and keeps value. A token straddling two adjacent ranges now appears for both, which is right, because each request has to stand on its own.

I considered clipping the tag to the requested range instead of returning the whole token. I prefer the whole token: TagToken already builds its range from the token and not from the request, and a tag that depends on where a request happens to cut would give different extents for the same word.

That leaves the extent itself. TagToken converts the token's start line position but gets the end by adding token.Span.Length, which is a length in the parsed text. For a token on one line the two agree: 6 characters from offset 40 give 46 either way. For a verbatim string holding a, a two-character line break and b, the span length is 7, while an editor that counts the break as one character has only 6, so the end lands one too far. Converting EndLinePosition as well removes the dependence on length. Whether such tokens ever get a classification is for the classifier to decide, but the offset arithmetic should not rely on it. It still has to be checked that RoslynLinePositionToActiproOffset accepts a position right at the end of a line, which many tokens have.

The last fault is the source of the text. GetTags parses view.CurrentSnapshot.Text, while the ranges carry their own Snapshot and the resulting tags are built on that one. If the two differ, tokens from one text are placed at offsets in another, and a start offset beyond the end of the parsed text makes FindToken throw. The text to parse is therefore the one the range belongs to.

The ranges in one collection normally share a snapshot, so parsing inside the loop for every range would be waste. I keep the last parsed snapshot and its root in locals and parse again only when a range brings a different snapshot. The usual request still costs one parse of the full text, as it does now. An empty collection parses nothing, which changes no result.

After this, nothing in the class needs the view beyond construction, so the view field goes. The constructor keeps its ITextView parameter, because the highlighting language registers this tagger by type through a TextViewTaggerProvider and the base call needs the view's document. The header comment describes the current snapshot and a walk that stops before crossing the range end, so it has to be reworded too.

Tests should pin down the token set for 0 to 9 and 6 to 12 in the example line, a start on the third line of text with two-character line breaks, and a range from a snapshot that is no longer the view's current one. An empty range inside a word is worth a case as well: at offset 9 the present loop yields nothing, while the overlap test yields value, the token around that point. An empty range at offset 6 yields nothing, since return ends there and value starts later.

@@ -1,10 +1,11 @@
 /*
  * Supplies classification tags for a text view by parsing its text with Roslyn and classifying the
- * tokens. Each GetTags call parses the current snapshot's full text. For each requested range,
- * GetTokensInRange walks the tokens from the range start until one would cross the range end.
- * TagToken then asks the classifier for a classification and maps the token's line and character
- * back to an editor offset, and tokens the classifier rejects get no tag. The classifier is built
- * once per tagger, from colors registered into the ambient style registry.
+ * tokens. Each GetTags call parses the full text of the snapshot that the requested ranges belong
+ * to. For each requested range, GetTokensInRange collects every token that overlaps the range,
+ * including tokens that cross its start or end. TagToken then asks the classifier for a
+ * classification and maps the token's start and end line positions back to editor offsets, and
+ * tokens the classifier rejects get no tag. The classifier is built once per tagger, from colors
+ * registered into the ambient style registry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,28 @@
 {
     public class CustomHighlightTagger : TaggerBase<IClassificationTag> {
 
-        private readonly ITextView view;
         private readonly ISyntaxHighlightingClassifier highlightingClassifier;
         
         public CustomHighlightTagger(ITextView view)
           : base("Custom", new[] { new Ordering("Token", OrderPlacement.Before) }, view.SyntaxEditor.Document as ICodeDocument) {
-            this.view = view;
             highlightingClassifier = new SyntaxHighlightingClassifier(CreateHighlightRegistryFromSettings());
         }
         
         public override System.Collections.Generic.IEnumerable<TagSnapshotRange<IClassificationTag>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter) {
             // The whole text is parsed again on every call, so the cost follows document size
-            // rather than the size of the requested ranges.
-            var syntaxTree = CSharpSyntaxTree.ParseText(view.CurrentSnapshot.Text);
-            SyntaxNode root = syntaxTree.GetRoot();
+            // rather than the size of the requested ranges. Ranges that share a snapshot share
+            // one parse.
+            ITextSnapshot parsedSnapshot = null;
+            SyntaxNode root = null;
             
             foreach (var snapshotRange in snapshotRanges) {
+                // The tokens have to come from the text the range refers to, which need not be
+                // the text the view shows at the moment.
+                if (snapshotRange.Snapshot != parsedSnapshot) {
+                    parsedSnapshot = snapshotRange.Snapshot;
+                    root = CSharpSyntaxTree.ParseText(parsedSnapshot.Text).GetRoot();
+                }
+
                 var tokens = GetTokensInRange(snapshotRange, root);
                 foreach (var token in tokens) {
                     
@@ -77,33 +84,40 @@
                 return null;
             }
 
-            // The start comes from the token's line and character, converted through the range's
-            // snapshot. The end adds the token's span length, so a 6-character token starting at
-            // offset 40 covers 40 to 46.
+            // Both ends come from the token's line positions, converted through the range's
+            // snapshot, so a 6-character token starting at offset 40 covers 40 to 46. The span
+            // length is not used for the end, because a token that runs over several lines can
+            // have another length in the parsed text than in the editor.
+            var lineSpan = token.GetLocation().GetLineSpan();
             var range = PositionConversion.RoslynLinePositionToActiproOffset(containingSnapshot,
-                token.GetLocation().GetLineSpan().StartLinePosition);
-            var end = range + token.Span.Length;
+                lineSpan.StartLinePosition);
+            var end = PositionConversion.RoslynLinePositionToActiproOffset(containingSnapshot,
+                lineSpan.EndLinePosition);
 
             return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(containingSnapshot.Snapshot, range, end), new ClassificationTag(classification));
         }
         
         private IEnumerable<SyntaxToken> GetTokensInRange(TextSnapshotRange range, SyntaxNode root) {
             var tokens = new List<SyntaxToken>();
-            // The range end is turned into a line position because the loop compares tokens by
+            // Both range ends are turned into line positions because the loop compares tokens by
             // LinePosition, which orders by line and then by character.
+            var start = PositionConversion.ActiproOffsetToRoslynLinePosition(range, range.StartOffset);
             var end = PositionConversion.ActiproOffsetToRoslynLinePosition(range, range.EndOffset);
-            // FindToken takes a character position in the parsed text, and the editor start offset
-            // is passed directly as that position.
-            var current = root.FindToken(range.StartOffset);
+            // FindToken takes a character position in the parsed text, which can differ from the
+            // editor offset, so the position is looked up from the line position.
+            var startPosition = root.SyntaxTree.GetText().Lines.GetPosition(start);
+            var current = root.FindToken(startPosition);
 
-            while (current.GetLocation().GetLineSpan().StartLinePosition < end) {
-                // GetNextToken yields a None-kind token once it is past the last token, which ends
-                // the walk.
-                if (current.Kind() == SyntaxKind.None) break;
-                // The first token ending past the range end stops the walk, so a token straddling
-                // the range end gets no tag here.
-                if (current.GetLocation().GetLineSpan().EndLinePosition > end) break;
-                tokens.Add(current);
+            // GetNextToken yields a None-kind token once it is past the last token, which ends
+            // the walk.
+            while (current.Kind() != SyntaxKind.None) {
+                var lineSpan = current.GetLocation().GetLineSpan();
+                if (lineSpan.StartLinePosition >= end) break;
+                // FindToken returns the preceding token when the range starts in the whitespace
+                // or comment that follows it; such a token ends before the range and is skipped.
+                if (lineSpan.EndLinePosition > start) {
+                    tokens.Add(current);
+                }
                 current = current.GetNextToken();
             }
 
